Rapid-fire spread only behaves when a weapon's ErrorMaxBulletCount is at least its CoolingTime. With a small bullet count and a long cooling time, a short burst reaches full bullet spread at once, the crosshair barely grows, and everything settles in a fraction of a second rather than over CoolingTime. A weapon with a CoolingTime of zero is worse: after the first recovery step its spread turns into NaN and later shots fly in an invalid direction. Spread, crosshair size and recovery should all follow one consistent model that holds for any combination of these settings.

Today the hand tracks spread with two private counters, NowNumberBullet and NowCollingTime. AddShoot raises the count by one, capped at ErrorMaxBulletCount. It then sets cooling to the count times Mathf.Min(ErrorMaxBulletCount, CoolingTime) / Mathf.Max(ErrorMaxBulletCount, CoolingTime). FixedUpdate, while IsCanShootNow holds, turns the count back into cooling, subtracts Time.deltaTime, and turns the result back into a count with the inverted ratio. The crosshair is scaled from NowCollingTime / CoolingTime. The bullet spread in StartShowBullet is ErrorTarget times NowNumberBullet / ErrorMaxBulletCount.

The min/max ratio is where it goes wrong. When ErrorMaxBulletCount is the larger number, the ratio is CoolingTime / ErrorMaxBulletCount, and everything lines up. A full burst gives a cooling of exactly CoolingTime, the crosshair reaches 2, and recovery takes CoolingTime seconds. When CoolingTime is the larger number, the ratio flips to ErrorMaxBulletCount / CoolingTime. Take ErrorMaxBulletCount 2 and CoolingTime 10. Two shots give a count of 2, so the bullet spread is already at full ErrorTarget. Cooling, though, is only 2 × 0.2 = 0.4, so the crosshair sits at 1 + 0.4 / 10 = 1.04. A fixed step of 0.02 then drops cooling to 0.38 and the count to 0.38 × 5 = 1.9. Full recovery takes 0.4 seconds instead of ten. The crosshair and the real spread disagree, and neither one honours CoolingTime.

A CoolingTime of zero with a positive ErrorMaxBulletCount is a hard failure. AddShoot gives a cooling of 0, which is harmless. Once firing is allowed again, though, FixedUpdate computes the count as 0 × (ErrorMaxBulletCount / 0), which is 0 × infinity, which is NaN. Mathf.Clamp lets NaN through, because neither comparison is true. Every later AddShoot adds one to NaN. StartShowBullet then feeds ErrorTarget × NaN into Random.Range and ViewportPointToRay, so the bullet direction is garbage. The crosshair hides this, because its branch checks CoolingTime != 0.

The root cause is that one quantity, how hot the gun is, is stored twice in two units. The code keeps converting between them with a ratio that is only correct one way round. I will keep a single normalised heat value, NowHeat, from 0 for a settled aim to 1 for full spread. Both outputs will read from it. A real shot adds 1 / ErrorMaxBulletCount, so ErrorMaxBulletCount shots in a row always reach full heat. A recovery step removes deltaTime / CoolingTime, so full heat always drains in CoolingTime seconds. Bullet spread becomes ErrorTarget × NowHeat, and the crosshair lerps from 1 to 2 by NowHeat.

I considered just replacing min/max with CoolingTime / ErrorMaxBulletCount in both places and keeping the two counters. That fixes the asymmetry, but it keeps the back-and-forth conversion every fixed step and still divides by ErrorMaxBulletCount in the recovery line, so a zero there would reintroduce NaN. Each unit would still need its own guard. With one stored value, the two settings only appear as divisors in two small helpers, HeatPerShot and CoolDown, and each helper can handle its own zero case explicitly.

When ErrorMaxBulletCount is the larger setting, the behaviour stays the same. Take 10 and 2. Three shots give a heat of 0.3. That matches the old count of 3 of 10, the old cooling of 0.6 of 2, a crosshair of 1.3, and, with ErrorTarget 0.05, a maximum offset of 0.015. One step of 0.02 drains 0.02 / 2 = 0.01, leaving 0.29. That is what the old code reached, a count of 2.9 and a cooling of 0.58. Existing weapons tuned that way should feel identical.

For the 2 and 10 case, two shots now give a heat of 1: full spread and a crosshair of 2. Each 0.02 step drains 0.002, so it takes the full ten seconds to settle, which is what the setting's name promises.

Now the edge cases. If ErrorMaxBulletCount is zero or negative, HeatPerShot returns 0. Heat stays at 0, so there is no spread and the crosshair stays at 1. The old code produced no spread too, through its ErrorMaxBulletCount == 0 guard, but its recovery line computed 0 × (CoolingTime / 0), which is NaN, so its crosshair did not stay at 1. If CoolingTime is zero or negative, CoolDown sets the heat straight to 0 whenever firing is allowed. There is no division, so there is no NaN. In that case a shot still carries the spread of its own step, ErrorTarget / ErrorMaxBulletCount, because AddShoot raises the heat before OneShootEnd launches the bullet, and recovery only runs once IsCanShootNow is true again after FireDelay. With 10 bullets and CoolingTime 0, every shot gets at most 0.1 × ErrorTarget, instead of a NaN direction from the first shot on.

For the crosshair I keep the rule that a weapon without a cooling time shows a crosshair at rest, so it does not flash during FireDelay. I write the check as CoolingTime > 0 rather than != 0, so a negative CoolingTime is treated like zero in both the crosshair and CoolDown. The old clamp with a negative upper bound produced a meaningless ratio anyway.

Clamp01 on both the shot step and the drain keeps the heat inside its range. This replaces the two Mathf.Clamp calls with their separate bounds. The order inside FixedUpdate stays as it is: the crosshair is set from the current heat first, then recovery runs. Recovery is still gated on IsCanShootNow, so the gun does not cool during a draw or during FireDelay, the same as now. The WeaponController calls AddShoot(null) for empty shots, and those still add no heat, because the increment sits inside the bullet != null check as before.

The resets follow the same path. GetWeapon and PutWeapon each set NowHeat to 0 where they used to zero both counters. The comment in GetWeapon needs rewording from counters to heat. The class header and the comments in AddShoot, StartShowBullet and FixedUpdate describe the old ratios and worked numbers, so they have to be rewritten to describe the heat model. I will keep the 10-and-2 example where the numbers are unchanged.

Nothing public changes. The old counters were private fields, and every public member keeps its signature. WeaponController still reads IsActiveHand and IsCanShootNow and calls AddShoot, PutWeapon and Walk as before. The helpers use ActiveWeapon.ErrorMaxBulletCount and CoolingTime through float locals, so the code works whether WeaponObject declares them as int or float. Callers will only notice differences for weapons with CoolingTime above ErrorMaxBulletCount, or with a non-positive CoolingTime.

A test should pin several things. With 10 and 2, three AddShoot calls with a real bullet should give a crosshair scale of 1.3 on the next FixedUpdate. With 2 and 10, two shots should give a scale of 2 and a spread bound equal to ErrorTarget, and one second of allowed firing should leave a heat of 0.9. With CoolingTime 0, repeated shots must never produce NaN in the ray direction. AddShoot(null) must leave the heat unchanged.

@@ -3,8 +3,9 @@
  * with rapid fire. GetWeapon picks the WeaponObject for a type and enables the rig. GetWeaponEnd
  * finishes a draw by allowing fire, and DeactivateEnd finishes a put-away by hiding the model;
  * both notify listeners. A shot runs AddShoot, then OneShootEnd, which launches the bullet and
- * allows fire again after FireDelay. AddShoot raises the NowNumberBullet and NowCollingTime
- * counters, and FixedUpdate lowers them while firing is allowed and scales AIM from them.
+ * allows fire again after FireDelay. AddShoot raises one spread heat value from 0 to 1, and
+ * FixedUpdate drains it over CoolingTime seconds while firing is allowed and scales AIM from it.
+ * A full burst of ErrorMaxBulletCount shots reaches full heat whatever the two settings are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public WeaponObject ActiveWeapon;
 
     public bool IsCanShootNow;
-    float NowCollingTime;
-    float NowNumberBullet;
+    // Spread heat from 0 (settled aim) to 1 (full spread after ErrorMaxBulletCount shots in a
+    // row). The bullet spread and the crosshair scale are both read from this one value.
+    float NowHeat;
 
     public Transform AIM;
     public Transform TransformPlayer;
@@ -60,11 +62,10 @@
             anim.Rebind();
             anim.SetFloat("SpeedFire", ActiveWeapon.SpeedFire);
 
-            // Firing stays blocked until GetWeaponEnd runs, and the spread counters start again
+            // Firing stays blocked until GetWeaponEnd runs, and the spread heat starts again
             // from zero.
             IsCanShootNow = false;
-            NowCollingTime = 0;
-            NowNumberBullet = 0;
+            NowHeat = 0;
         }
 
         return IsActiveHand;
@@ -80,8 +81,7 @@
 
     public void PutWeapon()
     {
-        NowCollingTime = 0;
-        NowNumberBullet = 0;
+        NowHeat = 0;
         IsCanShootNow = false;
         anim.SetInteger("FireShootCount", 0);
         anim.SetTrigger("Deactivate");
@@ -126,15 +126,36 @@
 
         if (bullet != null)
         {
-            // Each real shot adds one to the count, capped at ErrorMaxBulletCount; cooling is the
-            // count times min/max of ErrorMaxBulletCount and CoolingTime. With 10 and 2, three
-            // shots give 3 × 0.2 = 0.6.
-            NowNumberBullet = Mathf.Clamp(NowNumberBullet + 1, 0, ActiveWeapon.ErrorMaxBulletCount);
-            NowCollingTime = Mathf.Clamp(NowNumberBullet * (Mathf.Min(ActiveWeapon.ErrorMaxBulletCount, ActiveWeapon.CoolingTime) / Mathf.Max(ActiveWeapon.ErrorMaxBulletCount, ActiveWeapon.CoolingTime)), 0, ActiveWeapon.CoolingTime);
-        }
-
-
-
+            // Each real shot adds one step of heat, capped at full heat. With ErrorMaxBulletCount
+            // 10, three shots give 0.3; with ErrorMaxBulletCount 2, two shots already give 1.
+            NowHeat = Mathf.Clamp01(NowHeat + HeatPerShot());
+        }
+
+
+
+    }
+
+    // Heat one real shot adds: ErrorMaxBulletCount shots in a row reach full heat. A weapon with
+    // no bullet count never heats up, so its spread and crosshair stay at rest.
+    float HeatPerShot()
+    {
+        float maxBulletCount = ActiveWeapon.ErrorMaxBulletCount;
+        if (maxBulletCount <= 0)
+            return 0;
+        return 1f / maxBulletCount;
+    }
+
+    // Drains heat for one step of deltaTime seconds: full heat settles in CoolingTime seconds.
+    // A weapon with no cooling time settles at once, as soon as firing is allowed again.
+    void CoolDown(float deltaTime)
+    {
+        float coolingTime = ActiveWeapon.CoolingTime;
+        if (coolingTime <= 0)
+        {
+            NowHeat = 0;
+            return;
+        }
+        NowHeat = Mathf.Clamp01(NowHeat - deltaTime / coolingTime);
     }
 
     public void OneShootEnd()
@@ -158,9 +179,9 @@
         if (ActiveWeapon.PrefabBullet != null)
         {
             BulletInfo bulletInfo = new BulletInfo();
-            // Spread grows with the shot count: ErrorTarget 0.05 at 3 of 10 shots gives a random
-            // offset of up to ±0.015 viewport units around the screen centre.
-            float errortarget = ActiveWeapon.ErrorMaxBulletCount == 0 ? 0 : ActiveWeapon.ErrorTarget * (NowNumberBullet / ActiveWeapon.ErrorMaxBulletCount);
+            // Spread grows with the heat: ErrorTarget 0.05 at a heat of 0.3 (3 of 10 shots) gives
+            // a random offset of up to ±0.015 viewport units around the screen centre.
+            float errortarget = ActiveWeapon.ErrorTarget * NowHeat;
             var ray = Camera.main.ViewportPointToRay(new Vector2(0.5f, 0.5f) + new Vector2(UnityEngine.Random.Range(-errortarget, errortarget), UnityEngine.Random.Range(-errortarget, errortarget)));
             bulletInfo.parent = ActiveWeapon.weapon.transform;
             bulletInfo.StartFlyBulletPosition = ray.origin;
@@ -184,19 +205,17 @@
 
     private void FixedUpdate()
     {
-        // Crosshair scale goes from 1 to 2 as cooling rises; cooling 0.6 of a CoolingTime of 2
-        // gives a scale of 1.3.
-        if (ActiveWeapon.CoolingTime != 0)
-            AIM.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2, NowCollingTime / ActiveWeapon.CoolingTime);
+        // Crosshair scale goes from 1 to 2 with the heat; a heat of 0.3 gives a scale of 1.3. A
+        // weapon with no cooling time keeps the crosshair at rest.
+        if (ActiveWeapon.CoolingTime > 0)
+            AIM.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2, NowHeat);
         else
             AIM.localScale = Vector3.one;
         if (IsCanShootNow)
         {
-            // Converts the count to cooling, subtracts one step, then converts back. With 10 and 2
-            // and a step of 0.02, cooling goes from 0.6 to 0.58 and the count from 3 to 2.9.
-            NowCollingTime = Mathf.Clamp(NowNumberBullet * (Mathf.Min(ActiveWeapon.ErrorMaxBulletCount, ActiveWeapon.CoolingTime) / Mathf.Max(ActiveWeapon.ErrorMaxBulletCount, ActiveWeapon.CoolingTime)) - Time.deltaTime, 0, ActiveWeapon.CoolingTime);
-            NowNumberBullet = Mathf.Clamp(NowCollingTime * (Mathf.Max(ActiveWeapon.ErrorMaxBulletCount, ActiveWeapon.CoolingTime) / Mathf.Min(ActiveWeapon.ErrorMaxBulletCount, ActiveWeapon.CoolingTime)), 0, ActiveWeapon.ErrorMaxBulletCount);
-
+            // One step drains deltaTime / CoolingTime of heat. With CoolingTime 2 and a step of
+            // 0.02, heat goes from 0.3 to 0.29, the same as 2.9 of 10 shots.
+            CoolDown(Time.deltaTime);
         }
     }
 
